The controller works out the own player's daily score between fetches, but only hands it to the leaderboard model. Other screens, such as a score header, cannot read it or learn that it moved. The number is also unreliable at times: before any daily board it equals the player's whole total, and after a daily board without the player's own entry it loses earlier gains.

Let other code read the estimated daily score from the controller and be notified when it changes. It must clearly read as unknown whenever the latest daily board gave no own entry. What the model receives must stay the same.

The controller keeps two snapshots, the own player's total and daily score, taken when a daily board is shown. SetPlayerScore adds the gain in the cached total since then to the daily snapshot and passes the sum to the model. That sum lives in a local variable, so nothing outside can ask for it. Anyone who wants to display it would have to repeat the arithmetic, and the snapshots it needs are private.

Exposing the sum as it stands would be a mistake, because it is not always a daily score. Both snapshots are 0 until a daily board arrives. With a cached total of 1000 and no daily board yet, the present expression gives 0 + (1000 - 0), so the model is told that the daily score is 1000. The model may cope with that, but a header that prints it as today's score would be wrong.

The second bad case is quieter. SolveValuesForDailyScore always moves the total snapshot, yet moves the daily one only when the own entry is found. Say a board shows daily 150 at total 1000, and the cache then reaches 1040: the estimate is 190. If the next daily board lacks the own entry, the total snapshot becomes 1040 while the daily one stays 150, and the estimate falls to 150. The two numbers no longer belong to the same moment.

So I want a public reading with a real unknown state. A nullable int fits: OwnDailyScore is null unless the last daily board shown held the own entry. A flag, _ownDailyEntryFound, carries this. It is cleared each time the snapshots are taken and set only where the daily snapshot is assigned. I do not treat a daily snapshot of 0 as unknown, because a player who has scored nothing today can legitimately have an entry with 0.

I could instead repair the second case by leaving the total snapshot alone when the entry is missing. That would change what SetPlayerScore sends to the model, and the existing comment states the current rule on purpose. It would also keep extending an old reading after a newer board failed to confirm it. The request is for a reliable reading elsewhere, so the model keeps getting the same number from the same expression, now in EstimateOwnDailyScore, which both paths share.

For notification I add an event, OwnDailyScoreChanged, which carries the same nullable value. It fires only when the value differs from the one last announced. Showing the global and the local daily board in a row would otherwise tell listeners the same thing twice, and SetPlayerScore can be called with no change at all; OnEnable probably does so often. The initial announced value is null, so calls made before any daily board stay silent.

Order matters in three places. In the two daily Show methods I announce after the view has been given the board, so a listener that throws cannot stop the board from appearing. In SetPlayerScore I announce after the model has been updated, for the same reason. Inside AnnounceOwnDailyScore the new value is stored before the handlers run, so a handler that calls back into SetPlayerScore with the same cached score meets an equal value and does not recurse.

Take the earlier numbers through the new lines. A daily board with own entry 150 at total 1000 makes OwnDailyScore 150 and raises the event with 150. The cache moves to 1040 and SetPlayerScore is called: the model gets 190, as it does now, and the event carries 190. A following daily board without the own entry still leaves the model's next figure at 150, but OwnDailyScore becomes null and listeners receive null, so they can hide the number and not show a false drop.

Some limits are worth stating. The snapshots are taken only when a view is set, and I leave that alone, so without a view the reading stays unknown. The property reads the cached score live, so if the cache moves before SetPlayerScore is called, the property is ahead of the last event until that call. The estimate is about the own player whatever playerId is passed, as it already is. A listener that subscribes late should read the property once, since the event does not replay.

Tests should pin down the null reading before any daily board together with the unchanged 1000 sent to the model, the 150 then 190 sequence with one event each, and no event when SetPlayerScore repeats the same cached score. They should also cover a board without the own entry, and a null board, both giving null, and an own entry with score 0 giving 0. Existing callers use SetPlayerScore and the Get methods with the same signatures, so they need no change.

@@ -28,6 +28,36 @@
         /// the player's own daily entry score. Both stay 0 until the first daily board arrives.
         /// </summary>
         private int _playerDailyScoreOnDailyFetch;
+        /// <summary>
+        /// True while both snapshots belong to the same moment, that is when the last daily board
+        /// shown held the player's own entry.
+        /// </summary>
+        private bool _ownDailyEntryFound;
+        private int? _lastAnnouncedDailyScore;
+
+        /// <summary>
+        /// Raised when OwnDailyScore differs from the value announced before. This is checked after
+        /// a daily board is shown and after SetPlayerScore. The argument is null when the daily
+        /// score is no longer known.
+        /// </summary>
+        public event Action<int?> OwnDailyScoreChanged;
+
+        /// <summary>
+        /// The own player's daily score, estimated from the last daily board shown and the cached
+        /// total. It is null when no daily board was shown yet or the last one lacked the own entry.
+        /// </summary>
+        public int? OwnDailyScore
+        {
+            get
+            {
+                if (!_ownDailyEntryFound)
+                {
+                    return null;
+                }
+
+                return EstimateOwnDailyScore();
+            }
+        }
 
         private void Awake()
         {
@@ -106,6 +136,7 @@
                 // after this measure gains from this fetch.
                 SolveValuesForDailyScore (leaderboardData);
                 this._view.ShowGlobalDailyBoard(leaderboardData);
+                AnnounceOwnDailyScore();
             }
         }
 
@@ -123,6 +154,7 @@
             {
                 SolveValuesForDailyScore(leaderboardData);
                 this._view.ShowLocalDailyBoard(leaderboardData);
+                AnnounceOwnDailyScore();
             }
         }
 
@@ -152,19 +184,46 @@
         {
             if (_leaderBoardData != null)
             {
-                int playerDailyScore = _playerDailyScoreOnDailyFetch + (ClientCache.OwnPlayer.Score - _playerScoreOnDailyFetch);
+                int playerDailyScore = EstimateOwnDailyScore();
                 _leaderBoardData.SetPlayerScore(playerId, score, playerDailyScore);
+                AnnounceOwnDailyScore();
+            }
+        }
+
+        /// <summary>
+        /// Adds the gain since the snapshots were taken to the daily snapshot. The result is only a
+        /// true daily score while _ownDailyEntryFound is set.
+        /// </summary>
+        private int EstimateOwnDailyScore()
+        {
+            return _playerDailyScoreOnDailyFetch + (ClientCache.OwnPlayer.Score - _playerScoreOnDailyFetch);
+        }
+
+        private void AnnounceOwnDailyScore()
+        {
+            int? dailyScore = OwnDailyScore;
+            if (dailyScore == _lastAnnouncedDailyScore)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler may call SetPlayerScore without looping.
+            _lastAnnouncedDailyScore = dailyScore;
+            if (OwnDailyScoreChanged != null)
+            {
+                OwnDailyScoreChanged(dailyScore);
             }
         }
 
         /// <summary>
         /// The total-score snapshot is always updated. The daily snapshot changes only when the
         /// player's own entry is found in Top or SurroundingEntries; otherwise it keeps its
-        /// previous value.
+        /// previous value and OwnDailyScore becomes null.
         /// </summary>
         private void SolveValuesForDailyScore(LeaderboardDataCommon leaderboardData)
         {
             _playerScoreOnDailyFetch = ClientCache.OwnPlayer.Score;
+            _ownDailyEntryFound = false;
 
             if (leaderboardData != null && leaderboardData.Top != null)
             {
@@ -180,6 +239,7 @@
                 if (ownLeaderBoardEntry != null)
                 {
                     _playerDailyScoreOnDailyFetch = ownLeaderBoardEntry.Score;
+                    _ownDailyEntryFound = true;
                 }
             }
         }
